In the composer, the sort menu for the photo list only ever sorts ascending. Choosing the criterion that is already active in ascending order changes nothing, so descending order can only be reached through the separate sort button.

Choosing the active criterion again should reverse the list, with the icon following. Choosing a different criterion should still start ascending.

Reversing with the button also leaves the project unmarked as modified, although the menu marks it. Both ways of reversing should mark the project as modified, so that the same action has the same result.

The photo list has two sorting controls. The button handler, OrdinaFoto_Click, reads ActualOrder and swaps ascending for descending within the same criterion. The four menu handlers each call Sort with a fixed ascending value, set PManager.Modified to true and load the ascending icon. They never look at ActualOrder, and that is the whole cause of the dead click: a menu item cannot know that its criterion is already in force.

Take a list that is in DateAscending order. Choosing the date item today calls Sort with DateAscending again and reloads sort_ascend.png, so the user gets the same order back. I want that click to call Sort with DateDescending and show sort_descend.png. A further click on the same item finds DateDescending and goes back to DateAscending with sort_ascend.png.

The rule I need is small: if the current order is the ascending form of the chosen criterion, go to the descending form, and in every other situation go to the ascending form. That covers three cases with one comparison. The criterion is active and ascending, so it reverses. It is active and descending, so it returns to ascending, which is what the menu already does. Or another criterion is active, so the new one starts ascending, also as now. From NameDescending, for instance, the date item gives DateAscending both before and after.

The same rule also describes the button exactly. For an InsertAscending list the button goes to InsertDescending, and for an InsertDescending list it goes to InsertAscending. The present switch spells this out in eight cases, each with its own Sort call and its own icon line. If the menu needs the same decision, I would rather have one method that takes the ascending and descending values of a criterion than add four more conditionals that repeat the icon paths yet again.

So I add a private method, OrdinaOInverti, which takes the two orders of one criterion, compares ActualOrder with the ascending one, sorts, marks the project and sets the icon. Each menu handler becomes a single call to it. The button keeps its switch, because it still has to find out which criterion is active, but the two directions of each criterion now share one case body that makes the same call.

One alternative is to have a menu handler call OrdinaFoto_Click when its criterion is already ascending. That is shorter, but it routes one event handler through another with borrowed arguments, and it leaves the choice split between two methods. Another is to compute the opposite value arithmetically from the enum. That would rest on the numeric layout of FotosVM.OrderBy, which I have no reason to depend on when the pairs can simply be named. Passing both values makes each call readable by itself.

Sharing the method brings up a difference that I have to settle on purpose. The menu handlers set PManager.Modified, while the button does not. If I kept that difference, reversing a date sort from the menu would mark the project and reversing it from the button would not, although the list ends up identical. The sort order is probably kept with the project, given that the menu already treats it as a modification, so the button is the one that falls short. It will now mark the project too. The visible effect is that a user who only presses the sort button may be asked to save on closing, which is probably what the Modified flag drives.

The button's default case must stay as it is. When ActualOrder is none of the eight known values, the button leaves the list and the icon alone, and since the marking happens only inside the shared method, the project is not marked in that case either. The menu behaves differently there: an unknown order is not equal to the ascending value, so the chosen criterion is applied ascending, just as it is now.

The decision has to be taken before Sort runs. Sort probably updates ActualOrder, since the button could not alternate between directions otherwise, so reading the property after the call would compare against the new order and pick the wrong icon. I therefore work out the target order first, keep it in a local variable, and use that variable both for the sort and for the icon. The icon can then never disagree with the order that was requested.

There is one loss to accept. Today, choosing the active criterion again sorts the list ascending once more, which someone might use as a refresh if photos have been added without the list being sorted again. After the change that click reverses instead, and a second click gives the ascending order. Whether newly added photos are placed in order by themselves still has to be checked, but two clicks are a fair price, and the button reverses in the same way already.

The handler names and signatures stay untouched, since the menu items and the button are probably wired to them from the markup. The two image paths resolve to the same resources as before: only the last part, the file name, now depends on the direction. The comments need care as well, because the summary above the menu handlers says that every item sorts ascending and leaves reversing to the button, which stops being true. The button's summary should also mention that the project is marked.

A test should pin down the transitions for all four criteria. From ascending, both the matching menu item and the button give descending with the descending icon. From descending, both give ascending with the ascending icon. From any other criterion, the menu item gives its own ascending order. Modified should be true after each of these, including the button cases where it is left alone today. One more check should cover the default case, where the button calls no sort and leaves Modified as it was.

@@ -552,46 +552,30 @@
         
         #region //ordine
         /// <summary>
-        /// Reverses the direction of the current sort while keeping its criterion, and switches the
-        /// button icon to match.
+        /// Reverses the direction of the current sort while keeping its criterion, marks the
+        /// project as modified and switches the button icon to match.
         /// </summary>
         private void OrdinaFoto_Click(object sender, RoutedEventArgs e)
         {
             switch (((FotosVM)tabFoto.DataContext).ActualOrder)
             {
-                // Every case swaps Ascending and Descending for the same criterion, so Date,
-                // Insert, Name and InsBook each toggle between their two orders.
+                // Both directions of a criterion share one case: OrdinaOInverti swaps them, so
+                // Date, Insert, Name and InsBook each toggle between their two orders.
                 case FotosVM.OrderBy.DateAscending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.DateDescending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_descend.png");
-                    break;
                 case FotosVM.OrderBy.DateDescending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.DateAscending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+                    OrdinaOInverti(FotosVM.OrderBy.DateAscending, FotosVM.OrderBy.DateDescending);
                     break;
                 case FotosVM.OrderBy.InsertAscending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.InsertDescending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_descend.png");
-                    break;
                 case FotosVM.OrderBy.InsertDescending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.InsertAscending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+                    OrdinaOInverti(FotosVM.OrderBy.InsertAscending, FotosVM.OrderBy.InsertDescending);
                     break;
                 case FotosVM.OrderBy.NameAscending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.NameDescending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_descend.png");
-                    break;
                 case FotosVM.OrderBy.NameDescending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.NameAscending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+                    OrdinaOInverti(FotosVM.OrderBy.NameAscending, FotosVM.OrderBy.NameDescending);
                     break;
                 case FotosVM.OrderBy.InsBookAscending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.InsBookDescending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_descend.png");
-                    break;
                 case FotosVM.OrderBy.InsBookDescending:
-                    ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.InsBookAscending);
-                    ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+                    OrdinaOInverti(FotosVM.OrderBy.InsBookAscending, FotosVM.OrderBy.InsBookDescending);
                     break;
                 // Any other order leaves the list and the icon unchanged.
                 default:
@@ -600,6 +584,23 @@
         }
 
 
+        /// <summary>
+        /// Sorts the photo list by one criterion, given as its two orders. The list goes to
+        /// descending when it is already ascending by that criterion, and to ascending in every
+        /// other case. The project is marked as modified and the button icon follows the direction.
+        /// </summary>
+        private void OrdinaOInverti(FotosVM.OrderBy crescente, FotosVM.OrderBy decrescente)
+        {
+            FotosVM fotos = (FotosVM)tabFoto.DataContext;
+            // The target order is decided before sorting, while ActualOrder still holds the order
+            // the user sees.
+            FotosVM.OrderBy ordine = fotos.ActualOrder == crescente ? decrescente : crescente;
+            fotos.Sort(ordine);
+            PManager.Modified = true;
+            string icona = ordine == decrescente ? "sort_descend.png" : "sort_ascend.png";
+            ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/" + icona);
+        }
+
         #region //contextmenu
         /// <summary>
         /// Opens the sort-criterion menu on a plain click instead of a right click.
@@ -609,32 +610,25 @@
             ((FrameworkElement)sender).ContextMenu.IsOpen = true;
         }
         /// <summary>
-        /// Each menu item sorts ascending by its criterion, marks the project as modified and shows
-        /// the ascending icon. OrdinaFoto_Click can then reverse it.
+        /// Each menu item sorts ascending by its criterion, or reverses the list when it is already
+        /// in that order. Choosing the same item repeatedly therefore alternates the direction, as
+        /// OrdinaFoto_Click does.
         /// </summary>
         private void OrderScatto_Click(object sender, RoutedEventArgs e)
         {
-            ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.DateAscending);
-            PManager.Modified = true;
-            ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+            OrdinaOInverti(FotosVM.OrderBy.DateAscending, FotosVM.OrderBy.DateDescending);
         }
         private void OrderIndex_Click(object sender, RoutedEventArgs e)
         {
-            ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.InsertAscending);
-            PManager.Modified = true;
-            ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+            OrdinaOInverti(FotosVM.OrderBy.InsertAscending, FotosVM.OrderBy.InsertDescending);
         }
         private void OrderNome_Click(object sender, RoutedEventArgs e)
         {
-            ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.NameAscending);
-            PManager.Modified = true;
-            ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+            OrdinaOInverti(FotosVM.OrderBy.NameAscending, FotosVM.OrderBy.NameDescending);
         }
         private void OrderFotoIns_Click(object sender, RoutedEventArgs e)
         {
-            ((FotosVM)tabFoto.DataContext).Sort(FotosVM.OrderBy.InsBookAscending);
-            PManager.Modified = true;
-            ((Image)((StackPanel)BOrd.Content).Children[0]).Source = ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/sort_ascend.png");
+            OrdinaOInverti(FotosVM.OrderBy.InsBookAscending, FotosVM.OrderBy.InsBookDescending);
         }
         #endregion
         #endregion
